The pound and slug viscosity results from poiseuilles are built in several steps, and the one format string a caller gives is used for all of them, including the conversion factors. A short display format such as two decimals can therefore shape the working values, not only the answer. Callers need to be able to give a separate, finer format for the working steps of pounds per foot second, pounds per foot hour, slugs per foot second, and pound-force second per square foot and per square inch. Existing calls must return what they return today.

The class turns a viscosity string into other units, and its header says outright that the caller's format string goes through every step. For a result that takes one step that is harmless. The pound and slug results take several, and there the same string has two jobs: it shapes the answer the caller wants to show, and it shapes every working value on the way to that answer. A caller has no means of separating the two.

ToPoundsPerFootSecond shows it best. It asks ToGramsPerCentimeterSecond for a value with format, asks Grams.ToPounds for a factor with format, combines the two with format, asks Feet.ToCentimeters for a second factor with format, and combines again with format. Five uses of one string, of which only the last concerns the text handed back. Whatever the first four drop is gone before the last one runs.

The factors are the sensitive part. A gram is about 0.0022046226 pounds, so a format that looks generous for a viscosity can be very coarse for that number. I am assuming here that the helpers honour format as an ordinary numeric format and that the value fed to Grams.ToPounds is one gram. Both are probably so, given how the calls are composed, but they should be checked before the example figures below go into a test.

Take the input "1" with the format "0.0000". One poiseuille is ten grams per centimetre second, so the first working value is 10.0000. The gram factor at four decimals is 0.0022, their product is 0.0220, and times 30.4800 that comes to 0.6706. The true figure is about 0.67197, which should print as 0.6720. The present call yields a number that looks precise to four places and is already wrong in the third.

With "0.00" it is worse. The gram factor becomes 0.00, so the product is zero and the answer prints as 0.00 whatever viscosity went in. If the caller could say "0.00" for the answer and "0.0000000000" for the steps, the factor would stay 0.0022046226, the chain would reach about 0.671969, and the output would be 0.67. The four-decimal request would give 0.6720 in the same way.

The other four results inherit this and add to it. ToPoundsPerFootHour, ToSlugsPerFootSecond and ToPoundsForceSecondPerFootSquared all start from ToPoundsPerFootSecond with format, and the last two also take a factor from Pounds.ToSlugs or FeetPerSecondSquared.ToGravity with format. ToPoundsForceSecondPerInchSquared starts from the square-foot result and takes a factor from SquareInches.ToSquareFeet, again with format. A square inch is about 0.0069 square feet, which two decimals turn into 0.01.

So I give each of these five a three-argument form with a stepFormat after format. Inside it, stepFormat goes to the preceding conversion and to the named factor conversions, and format goes only to the final combining call. In ToPoundsPerFootSecond the inner of the two nested calls counts as a step too, because its string is fed straight into the outer one. If it kept format, the four-decimal example would still round the inner product to 0.0220 and lose most of the benefit.

The chain needs no extra plumbing. When ToSlugsPerFootSecond calls ToPoundsPerFootSecond, that whole result is a working value from its point of view, so the two-argument call with stepFormat is exactly right: everything below it, including its own final step, then runs at the fine format. The same holds for the square-inch result calling the square-foot one. ToGramsPerCentimeterSecond can therefore stay as it is.

The existing two-argument methods pass format for both roles to the new form. Every helper then receives the same arguments in the same order as now, so results and exceptions do not move. I prefer this to copying the bodies, because the trailing integers and the factor calls would otherwise sit in two places and could drift apart.

An optional parameter on the existing signatures is the obvious alternative, and I reject it. It would change the compiled signature, so assemblies built against this library would stop binding, and a method group assigned to a two-argument delegate would no longer convert. Silently raising the precision of the steps for everyone is worse still: it would change the output of current calls, and this class has no basis for choosing how many digits are enough.

Some arguments I leave alone deliberately. KilogramsPerMeterHour.Ⴀ gets format as its first argument in the square-foot result, null in the square-inch and foot-second ones, and the input value in the slug one. That position is plainly not treated as a format consistently, so stepFormat has no claim on it. The BarrelsLiquidPerHour.Ⴅ call in ToPoundsPerFootHour takes no format at all and also stays put.

I stop at the five results that bring in a factor of their own at the last combining step or, for pounds per foot second, at both. The header says the poundal and reyn results route through ToPoundsPerFootSecond as well; they can gain the same option later if it is wanted, and until then their output is untouched. A null stepFormat is handed on as given, just as a null format is today, rather than being read as a request to reuse format; the documentation says so.

Three comments would become false and need correcting: the header's claim about every step, the square-inch remark that format reaches ToSquareFeet, and the count of dependants in ToPoundsPerFootSecond, which should speak of the two-argument form. On compatibility, I know that SlugsPerFootSecond passes typeof(Poiseuilles) to a helper, which extra overloads do not disturb. Anything that looks these methods up by bare name through reflection would now find two, so that is worth a search.

Tests should pin down two things. First, for each of the five, the two-argument call equals the three-argument call with the format repeated, over a few inputs and formats. Second, a coarse format with a fine stepFormat gives the fine result rounded once: "1" with "0.00" and "0.0000000000" should give 0.67 pounds per foot second, and "0.0000" should give 0.6720, provided the assumptions about the helpers hold. A case for the square-inch result is worth having too, since it has the longest run of steps among the five.

@@ -1,7 +1,9 @@
 /*
  * Turns a dynamic viscosity value held as a string, labelled poiseuilles, into string results for
- * many other viscosity units, and passes the caller's format string through every step. No state
- * is kept. Each static method feeds its input, or the output of another method in this class, into
+ * many other viscosity units. The two-argument methods pass the caller's format string through
+ * every step. Five pound and slug results also have an overload with a stepFormat, which is used
+ * for the working values and factors, so that format shapes only the final result. No state
+ * is kept. Each conversion feeds its input, or the output of another method in this class, into
  * a shared helper such as Kilotonnes.Ⴐ or RadiansPerSecond.Ⴅ, often together with a second value
  * built by a helper elsewhere in the library. Most targets route through ToPoises first. The
  * pound, poundal, reyn and slug results route through ToPoundsPerFootSecond, which starts from
@@ -221,50 +223,95 @@
         }
         public static global::System.String ToPoundsForceSecondPerFootSquared(global::System.String Poiseuilles, global::System.String format)
         {
+            // The same format serves the working steps and the result.
+            return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.Poiseuilles.ToPoundsForceSecondPerFootSquared(Poiseuilles, format, format);
+        }
+        /// <summary>
+        /// Uses <paramref name="stepFormat"/> for the pounds per foot second value and the gravity
+        /// factor, and <paramref name="format"/> only for the returned result. A null
+        /// <paramref name="stepFormat"/> is handed on as it is, not replaced by
+        /// <paramref name="format"/>.
+        /// </summary>
+        public static global::System.String ToPoundsForceSecondPerFootSquared(global::System.String Poiseuilles, global::System.String format, global::System.String stepFormat)
+        {
             System.IComparable result;
 
 
             // Starts from ToPoundsPerFootSecond and uses FeetPerSecondSquared.ToGravity for the
             // second value. ToPoundsForceSecondPerInchSquared builds on this result.
-            result = EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<String, String, String>(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.Poiseuilles.ToPoundsPerFootSecond(Poiseuilles, format), EvreVo.UnitConversion.BigDecimalLibrary.Acceleration.FeetPerSecondSquared.ToGravity(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(format, 5, 5, 1084110659), format), format, 164, 198);
+            result = EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<String, String, String>(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.Poiseuilles.ToPoundsPerFootSecond(Poiseuilles, stepFormat), EvreVo.UnitConversion.BigDecimalLibrary.Acceleration.FeetPerSecondSquared.ToGravity(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(format, 5, 5, 1084110659), stepFormat), format, 164, 198);
 
 
             return result as String;
         }
         public static global::System.String ToPoundsForceSecondPerInchSquared(global::System.String Poiseuilles, global::System.String format)
         {
+            // The same format serves the working steps and the result.
+            return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.Poiseuilles.ToPoundsForceSecondPerInchSquared(Poiseuilles, format, format);
+        }
+        /// <summary>
+        /// Uses <paramref name="stepFormat"/> for the value per square foot and the area factor,
+        /// and <paramref name="format"/> only for the returned result. A null
+        /// <paramref name="stepFormat"/> is handed on as it is, not replaced by
+        /// <paramref name="format"/>.
+        /// </summary>
+        public static global::System.String ToPoundsForceSecondPerInchSquared(global::System.String Poiseuilles, global::System.String format, global::System.String stepFormat)
+        {
             System.IComparable<String> result;
 
 
             // Here Ⴀ receives null as its first argument, while the ToGravity-based methods above
-            // pass format. format still reaches ToSquareFeet and Ⴐ.
-            result = EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<String, String, String>(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.Poiseuilles.ToPoundsForceSecondPerFootSquared(Poiseuilles, format), EvreVo.UnitConversion.BigDecimalLibrary.Area.SquareInches.ToSquareFeet(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 20, 8, 1084110670), format), format, 392, 490);
+            // pass format. stepFormat reaches ToSquareFeet, and format reaches only Ⴐ.
+            result = EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<String, String, String>(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.Poiseuilles.ToPoundsForceSecondPerFootSquared(Poiseuilles, stepFormat), EvreVo.UnitConversion.BigDecimalLibrary.Area.SquareInches.ToSquareFeet(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 20, 8, 1084110670), stepFormat), format, 392, 490);
 
 
             return (System.String)(System.Object)result;
         }
         public static global::System.String ToPoundsPerFootHour(global::System.String Poiseuilles, global::System.String format)
+        {
+            // The same format serves the working steps and the result.
+            return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.Poiseuilles.ToPoundsPerFootHour(Poiseuilles, format, format);
+        }
+        /// <summary>
+        /// Uses <paramref name="stepFormat"/> for the pounds per foot second value, and
+        /// <paramref name="format"/> only for the returned result. A null
+        /// <paramref name="stepFormat"/> is handed on as it is, not replaced by
+        /// <paramref name="format"/>.
+        /// </summary>
+        public static global::System.String ToPoundsPerFootHour(global::System.String Poiseuilles, global::System.String format, global::System.String stepFormat)
         {
             System.Object result;
 
 
             // Starts from ToPoundsPerFootSecond. ToPoundalsHourPerFootSquared depends on this
             // result in turn.
-            result = EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<String, String, String>(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.Poiseuilles.ToPoundsPerFootSecond(Poiseuilles, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsLiquidPerHour.Ⴅ(1760906768, null, 0, 6L), format, 56, 90);
+            result = EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<String, String, String>(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.Poiseuilles.ToPoundsPerFootSecond(Poiseuilles, stepFormat), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsLiquidPerHour.Ⴅ(1760906768, null, 0, 6L), format, 56, 90);
 
 
             return (System.String)result;
         }
         public static global::System.String ToPoundsPerFootSecond(global::System.String Poiseuilles, global::System.String format)
+        {
+            // The same format serves the working steps and the result.
+            return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.Poiseuilles.ToPoundsPerFootSecond(Poiseuilles, format, format);
+        }
+        /// <summary>
+        /// Uses <paramref name="stepFormat"/> for the grams per centimeter second value, the pound
+        /// and centimeter factors and the first combined value, and <paramref name="format"/> only
+        /// for the returned result. A null <paramref name="stepFormat"/> is handed on as it is, not
+        /// replaced by <paramref name="format"/>.
+        /// </summary>
+        public static global::System.String ToPoundsPerFootSecond(global::System.String Poiseuilles, global::System.String format, global::System.String stepFormat)
         {
             System.Object result;
 
 
             // Two nested Ⴐ calls run inside-out. The inner one combines ToGramsPerCentimeterSecond
             // output with a Grams.ToPounds value, and the outer one combines that string with a
-            // Feet.ToCentimeters value. Seven other methods depend on this result, five of them
-            // calling it directly.
-            result = EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<String, String, String>(EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<String, String, String>(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.Poiseuilles.ToGramsPerCentimeterSecond(Poiseuilles, format), EvreVo.UnitConversion.BigDecimalLibrary.Mass.Grams.ToPounds(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 24, 0, 1084110662), format), format, 640, 738), EvreVo.UnitConversion.BigDecimalLibrary.Distance.Feet.ToCentimeters(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 22, 3, 1084110661), format), format, 792, 890);
+            // Feet.ToCentimeters value. The inner result is still a working value, so it takes
+            // stepFormat. Seven other conversions depend on this one, five of them calling the
+            // two-argument form directly.
+            result = EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<String, String, String>(EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<String, String, String>(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.Poiseuilles.ToGramsPerCentimeterSecond(Poiseuilles, stepFormat), EvreVo.UnitConversion.BigDecimalLibrary.Mass.Grams.ToPounds(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 24, 0, 1084110662), stepFormat), stepFormat, 640, 738), EvreVo.UnitConversion.BigDecimalLibrary.Distance.Feet.ToCentimeters(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 22, 3, 1084110661), stepFormat), format, 792, 890);
 
 
             return (System.String)result;
@@ -283,12 +330,23 @@
         }
         public static global::System.String ToSlugsPerFootSecond(global::System.String Poiseuilles, global::System.String format)
         {
+            // The same format serves the working steps and the result.
+            return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.Poiseuilles.ToSlugsPerFootSecond(Poiseuilles, format, format);
+        }
+        /// <summary>
+        /// Uses <paramref name="stepFormat"/> for the pounds per foot second value and the slug
+        /// factor, and <paramref name="format"/> only for the returned result. A null
+        /// <paramref name="stepFormat"/> is handed on as it is, not replaced by
+        /// <paramref name="format"/>.
+        /// </summary>
+        public static global::System.String ToSlugsPerFootSecond(global::System.String Poiseuilles, global::System.String format, global::System.String stepFormat)
+        {
             System.IComparable<String> result;
 
 
             // The second value comes from Pounds.ToSlugs over a KilogramsPerMeterHour.Ⴀ value. The
             // double cast on return throws for a non-string value.
-            result = EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<String, String, String>(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.Poiseuilles.ToPoundsPerFootSecond(Poiseuilles, format), EvreVo.UnitConversion.BigDecimalLibrary.Mass.Pounds.ToSlugs(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(Poiseuilles, 5, 6, 1084110656), format), format, 864, 770);
+            result = EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<String, String, String>(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.Poiseuilles.ToPoundsPerFootSecond(Poiseuilles, stepFormat), EvreVo.UnitConversion.BigDecimalLibrary.Mass.Pounds.ToSlugs(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(Poiseuilles, 5, 6, 1084110656), stepFormat), format, 864, 770);
 
 
             return (System.String)(System.Object)result;
